The SLA escalation migration assumes that the misspelled column ChangePasswordAffterLoging is always present in dbo.UserAwaitingForApproval. If someone has already corrected the spelling by hand, upgrading fails on the rename even though the column is as it should be. Rolling back has the same problem when the old spelling is already in place. Both directions should accept a column that already has the wanted name and carry on. A database with neither spelling must still fail, with a message naming the table and both columns. Ordinary databases must end up exactly as they do today.

The last step of Up renames ChangePasswordAffterLoging to ChangePasswordAfterLogging in dbo.UserAwaitingForApproval, and the first step of Down renames it back. Both are plain RenameColumn calls, so they are unconditional: the migration asks the server to rename a column without knowing whether that column is there. The old name contains two obvious typing mistakes, which makes it a likely candidate for a manual correction by whoever looks after a database.

On such a database the target state of this step is already reached, yet the step fails. On SQL Server, RenameColumn becomes a call to sp_rename, and sp_rename raises an error when the column it is given does not exist. Because the failure is an error and not a no-op, the upgrade stops there, and the SendEmail column added just before it does not help anyone. The only way out today is to put the misspelling back by hand and run the upgrade again, which is an odd thing to ask of an administrator.

The decision has to be taken on the server, when the statement runs. Up and Down only queue operations; a C# if around RenameColumn would need its own connection to inspect the schema, and it would give the wrong answer when the migration is turned into a script for another database. So I send a small batch through Sql, which DbMigration already offers, and let COL_LENGTH answer whether a column exists. It returns NULL for a missing column, and also for a missing table. The batch is T-SQL, which ties this step to SQL Server. The dbo prefixes suggest that this is the platform in use, but it is worth checking that no other provider runs this migration.

Wrapping the existing call in a try/catch is not an alternative. RenameColumn does not touch the database when it is called, so there would be nothing to catch, and swallowing an error later would also hide the cases that really are wrong. Dropping the rename is no good either, since a database that still has the old spelling needs it.

There are four states to consider. With only the source name present, the rename runs with the same sp_rename arguments that matter today: the table and column, the new name and the COLUMN type. With only the target name present, nothing is done. With neither, I raise an error of severity 16, which reaches the client as an exception and stops the migration. With both present, the rename is still attempted and sp_rename refuses it as a duplicate. I want that refusal, because two columns may hold different values and the migration has no basis for choosing between them.

Take a database whose column is still ChangePasswordAffterLoging. Under the present lines Up leaves it with ChangePasswordAfterLogging; under the new ones COL_LENGTH for the old name is not NULL, the rename runs, and the result is identical. Now take one where the column is already ChangePasswordAfterLogging. Today Up asks for a rename of ChangePasswordAffterLoging and fails. With the new batch the first test is false, the second finds the target name, and Up finishes without touching the table.

Down mirrors this with the two names swapped. If the column is ChangePasswordAfterLogging it becomes ChangePasswordAffterLoging, and if it already has the misspelling it stays. One consequence deserves a comment: a database whose spelling was corrected by hand before the upgrade gets the misspelled name after a rollback. That is right, because the model before this migration probably maps the old name, and Down is meant to restore what that model expects rather than a manual correction. Since both directions need the same table and the same pair of easily confused names, I keep them in private constants, so the two calls cannot drift apart by one letter.

The check looks only at names. A column that was recreated by hand with another type or nullability would be accepted as already renamed. I leave that alone, since RenameColumn does not inspect the type either, and repairing arbitrary manual schema work goes beyond this step. The rest of the migration keeps its operations and their order, so the final schema is the same and later migrations should have nothing new to deal with. The SLAs controller creates SlaEscalation objects, but those are probably the entity of the same name and not this class, so nothing there should need to change.

A test should run against a real SQL Server database, because the behaviour lives in the batch. It should apply Up with the old spelling, with the corrected spelling and with neither, and expect success, success and an exception whose message names the table and both columns. The same three starting points belong in a test of Down. A case with both columns present should confirm that the migration still fails and that both columns survive with their values.

@@ -1,8 +1,11 @@
 /*
  * Adds storage for SLA escalations: an escalations table under Slas, a table of the users for each
  * escalation, and a table recording when a ticket was escalated by each escalation. It also adds a
- * SendEmail flag to SlaGoals and renames a column. Down undoes these steps in reverse dependency
- * order, dropping foreign keys and indexes before the tables.
+ * SendEmail flag to SlaGoals and corrects the spelling of a column name. Down undoes these steps in
+ * reverse dependency order, dropping foreign keys and indexes before the tables.
+ *
+ * The column rename is skipped, in either direction, on a database where the column already has the
+ * wanted name, for example because the spelling was corrected by hand.
  */
 namespace Requestor.Infrastructure.Repository.EF.Migrations
 {
@@ -11,6 +14,11 @@
     
     public partial class SlaEscalation : DbMigration
     {
+        // Up and Down rename the same column in opposite directions, so the names are kept here.
+        private const string ApprovalTable = "dbo.UserAwaitingForApproval";
+        private const string MisspelledColumn = "ChangePasswordAffterLoging";
+        private const string CorrectedColumn = "ChangePasswordAfterLogging";
+
         public override void Up()
         {
             // Each escalation belongs to one Sla, and deleting that Sla cascades to its
@@ -62,12 +70,17 @@
             // The default of true fills this non-null column for existing SlaGoals rows, so they
             // start with SendEmail switched on.
             AddColumn("dbo.SlaGoals", "SendEmail", c => c.Boolean(nullable: false, defaultValue: true));
-            RenameColumn(table: "dbo.UserAwaitingForApproval", name: "ChangePasswordAffterLoging", newName: "ChangePasswordAfterLogging");
+
+            // The spelling may already have been corrected by hand; that must not stop the upgrade.
+            RenameColumnUnlessRenamed(table: ApprovalTable, name: MisspelledColumn, newName: CorrectedColumn);
         }
         
         public override void Down()
         {
-            RenameColumn(table: "dbo.UserAwaitingForApproval", name: "ChangePasswordAfterLogging", newName: "ChangePasswordAffterLoging");
+            // This restores the misspelled name even where it was corrected by hand before Up ran,
+            // because that is the name in use before this migration.
+            RenameColumnUnlessRenamed(table: ApprovalTable, name: CorrectedColumn, newName: MisspelledColumn);
+
             // Constraints are removed first, because SlaEscalations cannot be dropped while the
             // other two tables still reference it.
             DropForeignKey("dbo.TicketSlaEscalations", "TicketId", "dbo.Tickets");
@@ -84,5 +97,26 @@
             DropTable("dbo.SlaEscalationUsers");
             DropTable("dbo.SlaEscalations");
         }
+
+        // Renames a column, or does nothing when only the new name exists. The check is part of the
+        // SQL because a migration merely queues its operations and may also be run as a script.
+        //
+        // If both names exist, sp_rename is still called and refuses the duplicate: the two columns
+        // may hold different values, and choosing between them is not up to the migration.
+        // If neither exists, the migration fails with a message that names what was looked for.
+        private void RenameColumnUnlessRenamed(string table, string name, string newName)
+        {
+            const string sqlFormat = @"
+IF COL_LENGTH(N'{0}', N'{1}') IS NOT NULL
+BEGIN
+    EXECUTE sp_rename @objname = N'{0}.{1}', @newname = N'{2}', @objtype = N'COLUMN'
+END
+ELSE IF COL_LENGTH(N'{0}', N'{2}') IS NULL
+BEGIN
+    RAISERROR(N'Neither column {1} nor column {2} was found in {0}.', 16, 1)
+END";
+
+            Sql(string.Format(sqlFormat, table, name, newName));
+        }
     }
 }
